A projectile shooting trigger can be a delay that wraps another trigger, and the code says the wrapped trigger may itself be a delay. That combination does not work: once the parent projectile outlives the outer delay, evaluation never gets past it and recurses without end, so one such weapon config can bring the game down. Delays inside delays should work at any depth, each starting when the one around it has run out, with the innermost trigger deciding after that. Triggers with no delay or a single delay must behave exactly as today.

The trigger evaluator receives only an integer key, and the rest of the trigger's settings come from the component. For a plain trigger that is enough. In the delay case it is not: the lifetime check always reads projectileShootingComponent.trigger.delay.delaySeconds, and the recursive call always passes projectileShootingComponent.trigger.delay.trigger.selected. Both expressions start at the root of the settings, so however deep the recursion goes, it looks at the outermost delay and the key directly inside it.

With one delay around a non-delay trigger this works, because the second call lands in another case and returns. When the nested key is DelayKey as well, the second call enters the delay case with the same arguments as any later one. It checks the same delaySeconds against the same lifetime, passes again, and asks for the same nested key. Nothing changes between calls and nothing ends them. The comment in that case explicitly allows a nested Delay, so this is a supported configuration that fails, not an odd input to reject.

Take an outer delay of 1.5 seconds holding a delay of 0.5 that holds Always. At a parent lifetime of 1.0 the present code returns false, which is right. At 1.6 the check against 1.5 passes, the key is DelayKey, and the method calls itself until the stack overflows; the 0.5 is never read. A .NET stack overflow cannot be caught, so this most likely takes the whole process down. The game adds this system to its execution pipeline, so the failure would hit during ordinary play, at the moment the projectile gets old enough.

The cure is to hand the evaluator the trigger settings it is meant to evaluate instead of a bare key. The entry call passes projectileShootingComponent.trigger, the switch reads trigger.selected, and the delay case reads trigger.delay and recurses with trigger.delay.trigger. Every call then moves one level further in, so the recursion ends at the first trigger that is not a delay. I am relying on the nested trigger having the same ProjectileShootingTriggerSettings type as the outer one; it is compared with the same key constants, so that is probably so, and compiling will confirm it.

Descending properly raises a question of meaning: what does the inner delay count from? If each level compared its own delaySeconds with the full lifetime, 0.5 inside 1.5 would already be satisfied at 1.5 and have no effect, and nesting would amount to taking the largest value. A delay that waits and then evaluates what it wraps reads more naturally as a sequence, so the inner one should begin when the outer one ends. I therefore pass along the lifetime at which the current trigger starts to count, zero at the root, and each delay adds its own seconds to it.

With that, the same configuration returns false at 1.0, false at 1.6 because the inner delay holds until 2.0, and reaches Always at 2.0. Three levels of 1.0, 0.5 and 0.25 release at 1.75. For a single delay the start is zero, so the threshold is still delaySeconds and the comparison is still strictly less than, which means a lifetime exactly equal to the delay goes through as before. Triggers without a delay ignore the start value altogether.

I considered refusing a nested delay by returning false. That would stop the overflow, but it would leave a weapon that silently never fires and contradict the comment. Flattening the chain in a loop before the switch would also work, yet the recursion already expresses the nesting and only lacks the right argument, so keeping it is the smaller step. The summary and the comment on the delay case need to state the additive rule, since config authors cannot infer it from the field name.

A test should pin a delay of 1.5 around 0.5 around Always at lifetimes 1.0, 1.6 and 2.0, expecting no shot, no shot and a shot. A second should hold a single 1.5 delay to its current result just below and exactly at the threshold. It is also worth putting HaveTarget inside two delays, to show that the innermost trigger still decides once both have passed.

@@ -277,25 +277,32 @@
         projectile,
         projectileShootingProcess,
         projectileShootingComponent,
-        projectileShootingComponent.trigger.selected,
+        projectileShootingComponent.trigger,
+        0f,
         deltaTime
       );
     }
 
     /// <summary>
-    /// Evaluates one trigger key. Always, HaveTarget and a fired OnDestroy refresh the aim targets,
-    /// and an unknown key returns false.
-    /// </summary>
+    /// Evaluates one trigger, which is either the configured one or one nested in a Delay. Always,
+    /// HaveTarget and a fired OnDestroy refresh the aim targets, and an unknown key returns false.
+    /// </summary>
+    /// <param name="trigger">Settings of the trigger to evaluate at this nesting level.</param>
+    /// <param name="delayStart">
+    /// Parent lifetime in seconds from which a Delay at this level counts: zero for the configured
+    /// trigger, and the end of the surrounding Delay for a nested one.
+    /// </param>
     private static bool IsShotTriggered (
       Contexts contexts,
       ClientEntity projectile,
       ClientEntity projectileShootingProcess,
       ProjectileShootingComponent projectileShootingComponent,
-      int triggerKey,
+      ProjectileShootingTriggerSettings trigger,
+      float delayStart,
       float deltaTime
     )
     {
-      switch ( triggerKey )
+      switch ( trigger.selected )
       {
         case ProjectileShootingTriggerSettings.AlwaysKey:
           ResolveAimTargets(contexts, projectileShootingProcess, projectileShootingComponent);
@@ -319,8 +326,10 @@
         case ProjectileShootingTriggerSettings.DelayKey:
           // Waits on the parent's lifetime, then evaluates the nested trigger, which may itself be
           // another Delay. Example: with delaySeconds 1.5, a lifetime of 1.0 gives false, and at
-          // 1.6 the nested trigger decides.
-          if ( projectile.lifeTime.value < projectileShootingComponent.trigger.delay.delaySeconds )
+          // 1.6 the nested trigger decides. Nested delays run one after another, so if that nested
+          // trigger is a Delay of 0.5, it holds the shot until a lifetime of 2.0.
+          float delayEnd = delayStart + trigger.delay.delaySeconds;
+          if ( projectile.lifeTime.value < delayEnd )
           {
             return false;
           }
@@ -330,7 +339,8 @@
             projectile,
             projectileShootingProcess,
             projectileShootingComponent,
-            projectileShootingComponent.trigger.delay.trigger.selected,
+            trigger.delay.trigger,
+            delayEnd,
             deltaTime
           );
       }
